Commands that the Execute methods build for themselves are not cleaned up consistently. When a parameterised statement fails, the caller's parameter objects stay attached to the dead command. Retrying with the same array can then be refused by the provider, which hides the real error. Table fills and the primary key lookup never dispose their commands at all, and neither does a reader call that fails. Every command created internally should be released, and its parameters handed back, whether or not the statement succeeds. A reader returned to the caller must keep working as it does today, and exceptions, results and commands supplied by callers must stay unaffected.

The Execute methods come in two families. One takes an IDbCommand from the caller, who owns it. The other takes text, sometimes with a CommandType and a parameter array, and builds the command itself. In the second family nobody outside can ever release the command, because nobody outside ever sees it. So the method that creates it has to be the one that cleans up, and at present that happens only in some methods and only on some paths.

The sharpest case is the parameterised ExecuteNonQuery. It wraps the command in a using block, runs it, and then calls cmd.Parameters.Clear() so the caller can pass the same objects again. That Clear sits after the execution, so an exception jumps over it. The using block still disposes the command, but disposing is not the same as emptying its parameter collection, and providers such as SqlClient keep the parameters tied to that collection. ExecuteScalar has the same shape and the same hole.

Take an array holding @id = 7 and @name = "x", passed to ExecuteNonQuery with an UPDATE that hits a deadlock. Today the exception leaves the method before Clear, and both parameters still belong to the first command. If the caller retries with the same array, the foreach in the private CreateCommand reaches Parameters.Add for @id, and a provider that allows a parameter in only one collection throws there. The caller sees a complaint about parameter ownership, and the UPDATE is never sent a second time. With cleanup in a finally block, the first failure empties the collection on its way out, the second call attaches @id and @name normally, and the statement gets its retry.

The private CreateCommand has a smaller version of the same problem. It adds parameters one at a time, and any Add may throw. Suppose an array of three where the third object is still attached to some other command. Today the first two are added, the third throws, and the command is lost with two of the caller's parameters inside it. No calling method can repair that, because it never receives the command. The repair has to live in CreateCommand, which will release what it has built so far and rethrow. The first two parameters come back free, and the third stays with whatever command already holds it.

I put setting CommandType inside that protected section as well. A provider may reject a command type it does not support, and by then the command already exists. The failure is the same kind as a refused parameter, so it deserves the same treatment.

The DataTable overloads that take text are the plain leak. They pass CreateCommand(commandText) straight into another overload and keep no reference, so the command waits for the garbage collector. For a provider that holds a native statement behind the command, that is more than untidy. Keeping the command in a using block around the fill is enough, since the table is complete once the inner call returns. The parameterised table overload does keep its command and clears it after a successful fill, but it never disposes it, and a failed fill skips the clearing too.

Those overloads hand the command to methods that subclasses can override, and AdoDbDirect does override the ExecuteDataTable that takes a command and a table name. Disposing the command afterwards is safe as long as such an override returns a finished table and keeps no reference to the command. That is probably so, given that it returns a DataTable, but it still has to be checked in that override.

The readers need a different rule. A returned reader is still using its command, and some providers go back to the command's parameters after ExecuteReader has returned, for example to bind a later statement in a batch or to fill output values when the reader closes. Clearing or disposing on success could therefore break a reader that works today. So I clean up only when ExecuteReader throws, because then no reader exists to depend on the command. On success the reader leaves exactly as it does now.

That leaves a limit I want written down rather than hidden: after a successful reader call, the parameter array still belongs to the reader's command. I considered detaching when every parameter is input-only, but that does not cover the batch case. Wrapping the reader so that closing it frees the command would change the concrete type callers receive, and some may cast it. Neither risk is justified here, so the summary on the parameterised reader says who holds the parameters.

For the shared work I want one small private helper that clears the parameters and then disposes the command. The parameterised methods call it from a finally block, while the reader methods and CreateCommand call it from a catch block that rethrows with a bare throw, so the original exception and its stack survive. Commands built from text alone have no parameters from the caller, so a plain Dispose or a using block serves them. I prefer this to a generic runner taking a delegate: the methods stay readable on their own, and no new assumption about the target framework creeps in.

The two parameterised reader methods keep their separate calls, one to ExecuteReader() and one to ExecuteReader(cmdBehavior). Folding them together with a default behaviour looks tempting, but a provider's command class is free to implement the two differently, and this work has no reason to find out. The small repetition is the cheaper choice.

GetPKFields also leaks, through the adapter overload that takes a string. Disposing a DbDataAdapter does not in general dispose its select command, so I create the command explicitly, put it in its own using statement, and pass it to the adapter factory that takes a command. The SQL text is the same. This no longer goes through the string overload, so I still have to check that no subclass overrides that one with special behaviour. The adapter is disposed before the command, which is the right order.

Tests can be built on a fake provider whose parameters refuse a second collection and whose commands record Dispose. ExecuteNonQuery, ExecuteScalar and the parameterised ExecuteDataTable should each be made to throw once and then be called again with the same array, and the second call should succeed. The original exception object should reach the caller the first time. A parameter array whose third element is already taken should leave the first two usable.

Two more checks belong beside those. After a successful ExecuteReader, the fake command must be undisposed and still hold its parameters, while after a failing one it must be disposed and empty. And each text-based table call, as well as GetPKFields, should leave every command it created disposed, while a command passed in by the caller to ExecuteNonQuery or ExecuteDataTable is left undisposed by this class.

@@ -6,6 +6,10 @@
  * Execute methods run single statements, ExecuteDataTable and ExecuteDataSet fill through an
  * adapter from CreateDbAdapter, and UpdateDataTable writes changed rows back with commands from
  * the CommandBuilder. Primary keys are read from the schema of a query that returns no rows.
+ * A command that an Execute method creates for itself is released by that method, and the
+ * caller's parameters are detached from it, also when the statement fails. The one exception is
+ * a reader returned to the caller, which keeps its command and parameters. Commands passed in
+ * by the caller stay the caller's to dispose.
  */
 using System;
 using System.Collections;
@@ -163,17 +167,42 @@
             return cmd;
         }
 
+        /// <summary>
+        /// 释放本类自己创建的命令，并把调用者的参数从命令中取出
+        /// </summary>
+        static void ReleaseCommand(IDbCommand cmd)
+        {
+            // Clearing detaches the caller's parameter objects, so the same array can be passed to
+            // another command. A provider parameter can belong to only one collection, and
+            // disposing the command alone does not empty that collection.
+            cmd.Parameters.Clear();
+            cmd.Dispose();
+        }
+
+        /// <summary>
+        /// 创建带参数的命令；中途失败时已加入的参数会被取出，命令被释放
+        /// </summary>
         IDbCommand CreateCommand(CommandType cmdType, string cmdText, IDbDataParameter[] commandParameters)
         {
-            // Parameters are added in array order, and a null array adds none.
             IDbCommand cmd = CreateCommand(cmdText);
-            cmd.CommandType = cmdType;
-            if (commandParameters != null)
-            {
-                foreach (IDbDataParameter param in commandParameters)
-                    cmd.Parameters.Add(param);
-            }
-            return cmd;
+            try
+            {
+                cmd.CommandType = cmdType;
+                // Parameters are added in array order, and a null array adds none.
+                if (commandParameters != null)
+                {
+                    foreach (IDbDataParameter param in commandParameters)
+                        cmd.Parameters.Add(param);
+                }
+                return cmd;
+            }
+            catch
+            {
+                // The caller never receives this command, so the parameters added before the
+                // failure have to be detached here.
+                ReleaseCommand(cmd);
+                throw;
+            }
         }
 
         public virtual IDbDataParameter CreateCmdParameter(IDbCommand cmd, string parameterName, ParameterDirection direction, DbType paraType, int size)
@@ -231,33 +260,71 @@
 
         public virtual int ExecuteNonQuery(CommandType cmdType, string cmdText, params IDbDataParameter[] commandParameters)
         {
-            using (IDbCommand cmd = CreateCommand(cmdType, cmdText, commandParameters))
-            {
-                int result = cmd.ExecuteNonQuery();
-                // Clearing detaches the caller's parameter objects, so the same array can be
-                // passed to another command. A provider parameter can belong to only one
-                // collection.
-                cmd.Parameters.Clear();
-                return result;
+            IDbCommand cmd = CreateCommand(cmdType, cmdText, commandParameters);
+            try
+            {
+                return cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Runs after a failed statement as well, so the caller can retry with the same
+                // parameter array.
+                ReleaseCommand(cmd);
             }
         }
 
         public virtual IDataReader ExecuteReader(string cmdText)
         {
             // The reader is returned open, and the caller owns it and must close it.
-            return CreateCommand(cmdText).ExecuteReader();
-        }
-
+            IDbCommand cmd = CreateCommand(cmdText);
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            catch
+            {
+                // Without a reader nothing uses the command any more. On success it has to stay
+                // alive, because the open reader still works on it.
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 成功时参数仍属于读取器的命令，失败时参数被取出，可再次使用
+        /// </summary>
         public virtual IDataReader ExecuteReader(CommandType cmdType, string cmdText, params IDbDataParameter[] commandParameters)
         {
-            return CreateCommand(cmdType, cmdText, commandParameters).ExecuteReader();
+            IDbCommand cmd = CreateCommand(cmdType, cmdText, commandParameters);
+            try
+            {
+                return cmd.ExecuteReader();
+            }
+            catch
+            {
+                // Only a failed call detaches the parameters. A provider may still read them, or
+                // write output values to them, while the returned reader is open or closing.
+                ReleaseCommand(cmd);
+                throw;
+            }
         }
 
         public virtual IDataReader ExecuteReader(CommandType cmdType, string cmdText, CommandBehavior cmdBehavior, params IDbDataParameter[] commandParameters)
         {
             // cmdBehavior lets the caller ask, for example, for CloseConnection, so that closing
             // the reader also closes con.
-            return CreateCommand(cmdType, cmdText, commandParameters).ExecuteReader(cmdBehavior);
+            IDbCommand cmd = CreateCommand(cmdType, cmdText, commandParameters);
+            try
+            {
+                return cmd.ExecuteReader(cmdBehavior);
+            }
+            catch
+            {
+                // As in the overload without cmdBehavior, a returned reader keeps the command and
+                // its parameters.
+                ReleaseCommand(cmd);
+                throw;
+            }
         }
 
         public virtual object ExecuteScalar(string cmdText)
@@ -272,11 +339,14 @@
 
         public virtual object ExecuteScalar(CommandType cmdType, string cmdText, params IDbDataParameter[] commandParameters)
         {
-            using (IDbCommand cmd = CreateCommand(cmdType, cmdText, commandParameters))
-            {
-                object result = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return result;
+            IDbCommand cmd = CreateCommand(cmdType, cmdText, commandParameters);
+            try
+            {
+                return cmd.ExecuteScalar();
+            }
+            finally
+            {
+                ReleaseCommand(cmd);
             }
         }
 
@@ -292,7 +362,11 @@
 
         public virtual DataTable ExecuteDataTable(string commandText)
         {
-            return ExecuteDataTable(CreateCommand(commandText), null);
+            // The table is complete when the inner call returns, so the command can go.
+            using (IDbCommand cmd = CreateCommand(commandText))
+            {
+                return ExecuteDataTable(cmd, null);
+            }
         }
 
         /// <summary>
@@ -313,12 +387,18 @@
 
         public virtual DataTable ExecuteDataTable(string commandText, string srcTable)
         {
-            return ExecuteDataTable(CreateCommand(commandText), srcTable);
+            using (IDbCommand cmd = CreateCommand(commandText))
+            {
+                return ExecuteDataTable(cmd, srcTable);
+            }
         }
 
         public virtual DataTable ExecuteDataTable(string commandText, int startIndex, int maxRecords)
         {
-            return ExecuteDataTable(CreateCommand(commandText), startIndex, maxRecords);
+            using (IDbCommand cmd = CreateCommand(commandText))
+            {
+                return ExecuteDataTable(cmd, startIndex, maxRecords);
+            }
         }
 
         /// <summary>
@@ -340,11 +420,16 @@
         public virtual DataTable ExecuteDataTable(CommandType cmdType, string cmdText, params IDbDataParameter[] commandParameters)
         {
             IDbCommand cmd = CreateCommand(cmdType, cmdText, commandParameters);
-            DataTable dt = ExecuteDataTable(cmd, null);
-            // As in the ExecuteNonQuery overload, the parameters are cleared after the fill so the
-            // same objects can be used again.
-            cmd.Parameters.Clear();
-            return dt;
+            try
+            {
+                return ExecuteDataTable(cmd, null);
+            }
+            finally
+            {
+                // As in the ExecuteNonQuery overload, the parameters are detached whether or not
+                // the fill succeeds, so the same objects can be used again.
+                ReleaseCommand(cmd);
+            }
         }
 
         public virtual DataSet ExecuteDataSet(IDbCommand selectCommand, string srcTable)
@@ -426,7 +511,10 @@
             List<string> fields = new List<string>();
             DataTable dt = new DataTable();
             // WHERE 1=0 returns no rows, so FillSchema reads only the column and key metadata.
-            using (DbDataAdapter da = CreateDbAdapter("SELECT * FROM " + tableName + " WHERE 1=0"))
+            // The command has its own using, since disposing an adapter does not in general dispose
+            // its select command.
+            using (IDbCommand cmd = CreateCommand("SELECT * FROM " + tableName + " WHERE 1=0"))
+            using (DbDataAdapter da = CreateDbAdapter(cmd))
             {
                 // SchemaType.Source keeps the database column names, and the key columns end up in
                 // dt.PrimaryKey in key order.
